Where the system's visual style cannot draw a part, the plain background is always the same raised blank button. A pressed push button then looks unpressed, and scroll arrows show no arrow, so the user gets no feedback and cannot tell up from down. The plain drawing should show pressed and disabled push buttons, and scroll arrows with their direction and state. Every other part should look as it does today.

When the visual style does not draw a part, DrawThemeBackground ends in one call: ControlPaint.DrawButton with ButtonState.Normal. Neither part nor state reaches that call, so everything the caller says about the element is lost at that point. GroupBar passes state 3 for a pressed button and, for its scroll arrows, 1 or 5 plus 2 when pushed. With part 1 of "SCROLLBAR" and state 7, a pushed down arrow, the present line paints a raised blank button, exactly as it does for state 1. The information is already in the arguments; the plain path just ignores it.

I could let callers pass a ButtonState for the plain case, but then each of them has to describe the same element twice, and existing calls gain nothing until they are rewritten. The state numbers already carry the answer, so I translate them inside this class and leave the public signature alone. Push button states run normal, hot, pressed, disabled, default. Scroll arrow states come in groups of four, in the order up, down, left, right, and each group has the same normal, hot, pressed, disabled sequence. One small mapping to ButtonState therefore serves both. The ScrollButton values follow the same direction order from zero, so the group index converts directly.

With the new lines, "SCROLLBAR" part 1 state 7 gives group (7 - 1) / 4 = 1, which is ScrollButton.Down, and (7 - 1) % 4 + 1 = 3, which is Pushed, so a pressed down arrow appears. "BUTTON" part 1 state 3 goes to DrawButton with Pushed instead of Normal. State 2 is hot, for which ButtonState has no counterpart, so it stays Normal. Disabled becomes Inactive; on a scroll arrow that should grey the glyph, while on an empty push button the difference is probably slight.

The translation must not leak to parts whose states mean something else. A progress chunk, a check box or a scroll thumb has its own numbering, so anything other than part 1 of these two classes still gets the raised button. Arrow states outside 1 to 16 have no direction in this scheme and also fall back to the raised button, which keeps the enum cast within its four values. I compare the class name without regard to case, because the system's theme classes are matched that way as well, and a null name simply matches neither.

The class summary promises only a plain managed background, so it should now say which states survive. A test can draw into bitmaps with visual styles off and check that states 1 and 3 of a push button differ, that arrow states 1 and 5 differ, and that a "PROGRESS" part matches DrawButton with Normal. It still has to be checked that GroupBar does not paint an arrow of its own over the plain button; that is unlikely, since the visual style already supplies one.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Draws the parts of one theme class ("BUTTON", "SCROLLBAR", "PROGRESS" ...) with the
-    /// system's visual style. Without visual styles it draws a plain managed background.
+    /// system's visual style. Without visual styles it draws a plain managed background, on which
+    /// push buttons and scroll arrows still show whether they are pressed or disabled.
     /// </summary>
     public class ThemedControlDrawing
     {
@@ -77,7 +78,40 @@
                 }
             }
 
-            ControlPaint.DrawButton(g, bounds, ButtonState.Normal);
+            DrawPlainBackground(g, part, state, bounds);
+        }
+
+        /// <summary>
+        /// Draws part/state without the visual style. Parts other than push buttons and scroll
+        /// arrows are drawn as a raised button.
+        /// </summary>
+        private void DrawPlainBackground(Graphics g, int part, int state, Rectangle bounds)
+        {
+            // Push buttons and scroll arrows are both part 1 of their class.
+            if (part == 1 && string.Equals(className, "SCROLLBAR", StringComparison.OrdinalIgnoreCase)
+                && state >= 1 && state <= 16)
+            {
+                // Four states each for up, down, left and right, in the order of ScrollButton.
+                ScrollButton arrow = (ScrollButton)((state - 1) / 4);
+                ControlPaint.DrawScrollButton(g, bounds, arrow, ToButtonState((state - 1) % 4 + 1));
+                return;
+            }
+
+            bool isPushButton = part == 1 && string.Equals(className, "BUTTON", StringComparison.OrdinalIgnoreCase);
+            ControlPaint.DrawButton(g, bounds, isPushButton ? ToButtonState(state) : ButtonState.Normal);
+        }
+
+        private static ButtonState ToButtonState(int state)
+        {
+            switch ((PushButtonState)state)
+            {
+                case PushButtonState.Pressed:
+                    return ButtonState.Pushed;
+                case PushButtonState.Disabled:
+                    return ButtonState.Inactive;
+                default:
+                    return ButtonState.Normal;
+            }
         }
     }
 }
